Locking a revision can end without a lock for three ordinary reasons: the repository has no lock rule, the branch is excluded, or the path is not lockable. In each case the code simply returns, so calling code sees exactly what it sees after a successful lock. Code that wants to tell the user whether a file is protected, or why it is not, has nothing to go on. Make it possible to learn from a lock attempt whether the lock was requested and, if not, which condition prevented it. Existing callers of the lock operation must keep working unchanged.

The lock operation here is a `void` method with several quiet ways out. When `rule` is null it returns, when `LockExcludeBranches.IsExcludedBranch(coBranch, rule)` is true it returns, and when `filter.IsLockable(lockRepItem.CmPath)` is false it returns. Only past those three checks does it build the `ExtendedLockRepSource` and reach `TryLockItem`. All four endings look identical from outside, because a `void` method that does not throw carries no information.

That matters because the four endings mean quite different things to someone about to edit a file. Without a rule, the repository does not use locks at all. With an excluded branch, the repository uses them but this branch is deliberately left out. With an unlockable path, the rule is active and this particular file falls outside its patterns. Only in the last ending has the server been asked for exclusive access. The code already knows which case it is in at the moment it returns, and simply discards that knowledge.

The natural answer is to give the work a return value. I cannot put it on `ILockItem.Lock` itself: the method implements an interface declared elsewhere, and changing its return type would break that contract. So I move the body into a new method, `LockRevision`, with the same five parameters in the same order, and let `ILockItem.Lock` call it and drop the result. Anyone going through the interface gets the same checks and the same request as today.

I consider a boolean and reject it. It would separate locked from not locked, but it would merge the three reasons again, and those are precisely what a message to the user needs. A callback or event passed to a constructor would also work, yet it adds state to a class whose lock operation needs none, and it makes a simple answer arrive by a side route. Asking callers to repeat the checks is worse still, since it means another `GetLockRule` request and a second copy of the conditions that could drift from this one. A small enum is enough.

I nest the enum in `LockItem` and call it `Outcome`, so it cannot clash with a type of the same name in the several `Codice` namespaces the file imports. Its members are `NoLockRule`, `BranchExcluded`, `PathNotLockable` and `Locked`. I put `Locked` last on purpose: the first member is the zero value, and a field or variable of this type that nobody has assigned should not claim that a file is locked. `NoLockRule` is a harmless default by comparison.

Take a repository for which `GetLockRule` returns null. Under the present lines the first check returns, and the caller learns nothing. Under the new lines the same check returns `Outcome.NoLockRule`. Now take a repository with a rule, a branch that is not excluded, and a relative path `/src/main.c` that the filter does not accept. Today the call again just returns, indistinguishable from the first example. With the new method it gives `Outcome.PathNotLockable`. If the filter accepts the path and the request goes through, the value is `Outcome.Locked`.

The conditions can overlap, so the order needs to be stated. A revision may sit on an excluded branch and also have a path that is not lockable. The branch check comes before the filter is even built, so the result is `BranchExcluded`. I keep the checks in their current order and document that the first one that applies is reported. Collecting every reason would mean running the filter where it does not run today, for little benefit.

Failures remain a separate matter. I do not add a member for a refused or failed request, because an exception already carries the details, and turning it into a value would let a caller overlook it. The `return Outcome.Locked;` stands directly after the `TryLockItem` call, so it is reached only if that call returns normally. That holds whether the extended call or the older one served the request, so the result does not say which was used. `Locked` therefore means that the server accepted the request, and the comment on the member says just that.

`LockRevision` can be static, since it needs no instance state, which also spares a caller from creating an object to use it. It is `internal`, in line with the class. Code that holds only an `ILockItem` still gets no result; to show the reason, the calling code has to use the new method directly, and that is a step for whoever builds the message. The comment at the top of the file also needs a sentence on how `Lock` and `LockRevision` relate, because it describes the work as belonging to `Lock` alone.

A test should pin down each of the four results, plus the overlap of an excluded branch with an unlockable path, which must give `BranchExcluded`. For the three results without a lock it should also check that no lock request reaches the item handler. An exception from the lock request should leave `LockRevision` as an exception and never as `Locked`. One case through `ILockItem.Lock` should confirm that it still sends the request. The handler comes from `CmConnection.Get()`, so such tests probably need a substitute connection; how that is best arranged still has to be checked.

@@ -4,6 +4,8 @@
  * is excluded, or the path relative to the mount is not lockable. Otherwise it sends a one-item
  * lock request tagged with the branch and workspace. TryLockItem uses the extended lock call and
  * falls back to the older one only when the server reports that method as unsupported.
+ * Lock hands its arguments to LockRevision, which does this work and returns an Outcome telling
+ * whether the lock was requested or which condition prevented it.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Lock;
@@ -17,7 +19,41 @@
 {
     internal class LockItem : ILockItem
     {
+        /// <summary>
+        /// How a lock attempt ended. Locked is not the first member, so that an unassigned value
+        /// never reads as a lock.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>The repository has no lock rule.</summary>
+            NoLockRule,
+
+            /// <summary>The lock rule does not apply to the branch.</summary>
+            BranchExcluded,
+
+            /// <summary>The path relative to the mount does not match the lock rule.</summary>
+            PathNotLockable,
+
+            /// <summary>The server accepted the lock request.</summary>
+            Locked
+        }
+
         void ILockItem.Lock(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            RevisionInfo revInfo,
+            string cmPath,
+            BranchInfo coBranch)
+        {
+            LockRevision(wkInfo, mount, revInfo, cmPath, coBranch);
+        }
+
+        /// <summary>
+        /// Does the work of ILockItem.Lock and reports how it ended. When several conditions
+        /// prevent the lock, the first one checked is returned: rule, then branch, then path.
+        /// A failed lock request is not an outcome: its exception propagates to the caller.
+        /// </summary>
+        internal static Outcome LockRevision(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             RevisionInfo revInfo,
@@ -31,10 +67,10 @@
 
             // No lock rule for this repository: nothing is locked.
             if (rule == null)
-                return;
+                return Outcome.NoLockRule;
 
             if (LockExcludeBranches.IsExcludedBranch(coBranch, rule))
-                return;
+                return Outcome.BranchExcluded;
 
             ExtendedLockRepItem lockRepItem = new ExtendedLockRepItem(
                 revInfo.ItemId, revInfo.Id,
@@ -45,7 +81,7 @@
             // The filter patterns are matched against the path relative to the mount, not the full
             // workspace path.
             if (!filter.IsLockable(lockRepItem.CmPath))
-                return;
+                return Outcome.PathNotLockable;
 
             var lockSource = new ExtendedLockRepSource();
             lockSource.BranchId = coBranch.Id;
@@ -57,6 +93,8 @@
                 itemHandler,
                 RepositorySpecResolverProvider.Get().GetRepInfo(mount.RepSpec),
                 lockSource);
+
+            return Outcome.Locked;
         }
 
         /// <summary>
